The bonus tests pay with the deposit bonus taken and check the balance, but nothing checks the balance when a player closes the popup and pays anyway. A bonus credited to everybody would go unnoticed. The repeat interval is likewise only checked for one player, so nothing states that the next new player still gets the popup. Please cover both cases: an untaken bonus adds the deposit alone and the eight-days bonus still follows, and one player's interval does not hide the popup from another. Paying and reopening the cashbox should be described once, not per test.

The balance check I start from is the one after the deposit bonus is taken: it expects 1020, and its comment explains this as 20 above the new player's 1000, the deposit plus the bonus. That number only says the two arrive together. It does not say that the bonus depends on the player having taken it, and that dependence is the whole point of a popup that can be closed.

The countdown test does pay after closing the popup unused, but between the payment and the reopening it asserts only that the cashbox becomes idle. Then it moves on to the countdown. So the suite already walks through the untaken path and never looks at the money there. If the bonus were credited to every first deposit, the taken case would still read 1020 and the countdown would most likely still appear.

The interval has a similar gap. The present test shows the popup, closes it, reopens the cashbox and expects the popup to stay away, with "added" in ShowedBonusesList. That describes one player. Whether the record belongs to the player or outlives them is never stated as an expectation. It is only implied, because each test begins with a new player and wants the popup open, so a leak would surface as a confusing failure in whichever test happens to run later.

For the untaken case I need the same deposit as in the taken case, otherwise the two balances cannot be compared. Taking the bonus leaves sumsToggles[0] chosen, as the assertion just before the payment shows. I cannot count on that toggle being the default once the popup is merely closed, so the new test sets its value to true itself and lets one frame pass before paying. The confirmation probably reads the sum from that toggle, and this is the first thing to check when the test runs.

With that deposit fixed, the figures are simple. Under the taken path the balance goes from 1000 to 1020. The deposit accounts for 10 of it and the bonus for the other 10. Under the untaken path the new test expects 1010. If the server side credited the bonus regardless, the existing assertion would see 1020 and be satisfied, while the new one would see 1020 where it wants 1010 and fail, which is precisely the distinction missing today.

I considered hanging the balance assertion on the countdown test, since it already closes the popup and pays. I decide against it because that test pays whatever sum happens to be chosen, so I would have to alter its setup, and its name promises something about hours and minutes. A separate test with a name about the untaken bonus tells the reader what broke without reading the body.

The eight-days bonus belongs in the same test, because it follows the deposit and not the taking. Here I want to be careful about strictness. In the taken case the comment calls the eight-days bonus the one available, but with the deposit bonus left unused I am not sure whether that one stays in AvailableBonuses. So the new test asks that an entry with SysName "eightdays1" is present and does not demand that it is alone. That is the claim I can stand behind.

For the second player I open the cashbox, check that the popup is there, close all popups, call NewPlayer and open the cashbox again. The popup has to be open once more and offer "10". With a record kept per player, IsPopupOpened gives true at the end. With a record that survived the change of player, it would give false and the failure would sit in a test named for that rule. I keep it apart from the interval test, so that each states a single half of the behaviour.

I do not try to test the interval running out. That needs some control over the clock or over the stored record, and nothing I am working with offers one that I would trust. Emptying ShowedBonusesList by hand would only prove that the list is consulted, and it would tie the test to how the record is kept. Waiting in real time is out of the question for a suite like this.

A third copy of the payment steps would be one too many. Both paying tests set the e-mail, confirm, answer the okay dialog and wait for idle in the same order, and only one of them explains why the e-mail is needed. I put these steps in PayDeposit, which takes the CashInController because that is all the steps need from the calling test. The explanation moves with them, and the wait for idle stays asserted inside, so no check is lost for either caller.

Reopening is repeated too: close all popups, turn IsCashierRefresh off, call ChangeScene. ReopenCashbox holds those three calls and stops there on purpose. What comes next differs between the callers: the interval test waits for the cash-in container to be active and the cashbox idle, while the countdown test waits for the popup to appear. Folding either wait into the helper would impose it on the other test, so each keeps its own.

The values the existing tests expect stay as they are, including 1020 and the "added" entry, and the order of their steps is the same as before. The opening comment of the file lists what is covered, so it has to mention leaving the bonus, the interval being each player's own, and the eight-days bonus coming either way. What the tests should pin down in the end is 1010 against 1020 for the same deposit, and a popup that returns for a new player.

@@ -1,6 +1,7 @@
 /*
- * Checks the bonus popup that opens with a new player's cashbox: taking the deposit bonus, its
- * interval before showing again, and the eight-days bonus that follows a deposit. Tests start from
+ * Checks the bonus popup that opens with a new player's cashbox: taking the deposit bonus or
+ * leaving it, its interval before showing again, which is each player's own, and the eight-days
+ * bonus that follows a deposit whether or not the deposit bonus was taken. Tests start from
  * CashboxTests.OpenCashbox, which reaches the cash-in tab of a new real-mode player. Dispose calls
  * NewPlayer after every test, since xUnit disposes each test's class instance when that test ends,
  * so the next test does not start with this one's deposits or open dialogs.
@@ -20,6 +21,26 @@
         private static SessionData Session
         {
             get { return SessionData.Instance; }
+        }
+
+        // Pays the sum chosen on the cash-in tabs and waits until the cashbox is idle again.
+        private static void PayDeposit(CashInController cashIn)
+        {
+            // Paying needs an e-mail on the account, set here without the registration popup.
+            Session.UserData.Profile.UserContact.Email = "player@mail.example";
+            cashIn.OnConfirmPayment();
+            CashboxTests.Answer(Constants.DialogOkayButton);
+            Assert.True(Loop.Until(CashboxTests.Idle));
+        }
+
+        // Closes every popup and reopens the cashbox for the same player. What to wait for
+        // afterwards is left to the test.
+        private static void ReopenCashbox()
+        {
+            PopupManager.CloseAllPopups();
+            // With the cashier refresh off, ChangeScene reopens the cashbox as OpenCashbox does.
+            Session.IsCashierRefresh = false;
+            TopBar.Instance.ChangeScene();
         }
 
         public void Dispose()
@@ -43,11 +64,7 @@
             Player.Frame();
             Assert.False(PopupManager.IsPopupOpened("BonusPopupTemplate"));
             Assert.True(cashIn.sumsToggles[0].value);
-            // Paying needs an e-mail on the account, set here without the registration popup.
-            Session.UserData.Profile.UserContact.Email = "player@mail.example";
-            cashIn.OnConfirmPayment();
-            CashboxTests.Answer(Constants.DialogOkayButton);
-            Assert.True(Loop.Until(CashboxTests.Idle));
+            PayDeposit(cashIn);
             // 20 above the new player's 1000: the deposit plus the bonus taken for it.
             Assert.Equal(1020, Session.Balance);
             // The eight-days bonus is then the one available, and the only scheduled notification
@@ -69,19 +86,46 @@
         }
 
         [Fact]
+        public void ADepositWithTheBonusLeftUntakenAddsOnlyTheDeposit()
+        {
+            var box = CashboxTests.OpenCashbox();
+            PopupManager.Close("BonusPopupTemplate");
+            // The deposit that taking the bonus would have chosen is chosen by hand.
+            var cashIn = box.CashInContainer.GetComponent<CashInController>();
+            cashIn.sumsToggles[0].value = true;
+            Player.Frame();
+            PayDeposit(cashIn);
+            // 10 above the new player's 1000: the deposit alone.
+            Assert.Equal(1010, Session.Balance);
+            // The eight-days bonus follows the deposit all the same.
+            Assert.Contains(Session.UserBonuses.AvailableBonuses, b => b.SysName == "eightdays1");
+        }
+
+        [Fact]
         public void ABonusPopupIsNotShownAgainWithinItsInterval()
         {
             CashboxTests.OpenCashbox();
             Assert.True(PopupManager.IsPopupOpened("BonusPopupTemplate"));
-            PopupManager.CloseAllPopups();
-            // With the cashier refresh off, ChangeScene reopens the cashbox as OpenCashbox does.
-            Session.IsCashierRefresh = false;
-            TopBar.Instance.ChangeScene();
+            ReopenCashbox();
             var box = Object.FindObjectOfType<CashboxController>();
             Assert.True(Loop.Until(() => box.CashInContainer.activeSelf && CashboxTests.Idle()));
             // Reopened within its interval, the bonus popup does not appear.
             Assert.False(PopupManager.IsPopupOpened("BonusPopupTemplate"));
             Assert.Contains("added", Session.ShowedBonusesList);
+        }
+
+        [Fact]
+        public void TheIntervalOfOnePlayerDoesNotHideTheBonusPopupFromTheNext()
+        {
+            CashboxTests.OpenCashbox();
+            Assert.True(PopupManager.IsPopupOpened("BonusPopupTemplate"));
+            PopupManager.CloseAllPopups();
+            // The next player has not seen the popup yet, however recently this one did.
+            CashboxTests.NewPlayer();
+            CashboxTests.OpenCashbox();
+            Assert.True(PopupManager.IsPopupOpened("BonusPopupTemplate"));
+            var popup = Object.FindObjectOfType<RealBonusPopupController>();
+            Assert.Equal("10", popup.AdditionalSumBucks.GetComponent<UILabel>().text);
         }
 
         [Fact]
@@ -91,14 +135,9 @@
             // The deposit bonus popup is closed unused before paying.
             PopupManager.Close("BonusPopupTemplate");
             var cashIn = box.CashInContainer.GetComponent<CashInController>();
-            Session.UserData.Profile.UserContact.Email = "player@mail.example";
-            cashIn.OnConfirmPayment();
-            CashboxTests.Answer(Constants.DialogOkayButton);
-            Assert.True(Loop.Until(CashboxTests.Idle));
+            PayDeposit(cashIn);
 
-            PopupManager.CloseAllPopups();
-            Session.IsCashierRefresh = false;
-            TopBar.Instance.ChangeScene();
+            ReopenCashbox();
             // After a deposit, reopening the cashbox shows the bonus popup again, now with a
             // countdown.
             Assert.True(Loop.Until(() => PopupManager.IsPopupOpened("BonusPopupTemplate")));
